An attack that is ended before or while it starts is not wound down correctly. If it is ended during asset loading, the skill bridge is told that firing is done although it was never told that firing began, and a later tick can still try to fire the finished attack. If it is ended while its effects are being started, the remaining effects are still attempted on cleared state and fail. Start and done reports should always come in pairs, and an ended attack should start nothing further. Attacks that run normally must behave as they do today.

The runner has two reports to the skill bridge: BridgeSkillUtils.StartFire when firing begins, and BridgeSkillUtils.OnFireDone during cleanup. The first is only reached from start. The second is sent whenever clear runs with disposing set, whatever happened before. With direct loading the two nearly always match, because start runs inside Enter. With deferred loading there is a window in which the runner exists, has an entity and a VO, and has reported nothing yet. Ending the attack in that window produces a done report with no start in front of it.

The same window has a second fault. The cleanup sets _fxlist and _entity to null but leaves _process alone, and Tick advances _process for as long as it is non-null. So if an owner ticks once more after ending the attack, the preload goes on, and once the load is over the coroutine proceeds to start. That method reads _entity.time.time, which cannot work on a cleared entity. Whether any owner really ticks after Exit still has to be checked, but the runner should not keep a pending launch after it is finished.

The third fault sits in start itself. Both StartFire and the Enter of each fx runner hand control to other code, and that code can probably end the attack, for instance when an effect kills or interrupts its own caster. When control comes back, _fxlist and _entity are null, yet the loop carries on to build the next FxFireRunner from _entity and calls _fxlist.Add. A one-entry attack gets away with it when Enter is what ended it; anything longer does not, unless it was the last Enter that ended it.

Two inputs make this concrete. Take a deferred attack that is ended while its assets load: at present the bridge receives zero start reports and one done report, while under the new lines it receives zero of each, and _process is null so nothing is left to launch. Then take an attack with three fx entries whose first Enter ends it: at present the loop moves to index 1 and fails on the null entity or the null list; with the new check it returns after index 0, having sent one start and one done.

For the pairing I want a flag that records that the start was reported. Inferring it from other state is tempting but unreliable. A null _process does not prove firing, since it is also null before Enter, and an empty _fxlist does not disprove it, since a VO may have no fx entries and finished runners may leave the list. A dedicated _fired says exactly what cleanup needs to know.

The order around the flag matters. I set _fired before calling StartFire, not after, because that call may itself end the attack. If the flag came afterwards, cleanup would run with it still false, the done report would be skipped, and the bridge would be left with an open start. Straight after the call I check _disposed and return, and I do the same after each Enter. I do not dispose the current node there, because it is already in _fxlist when Enter runs, so cleanup has dealt with it.

I leave the animator speed reset and the anti-hit removal unconditional on the Exit path. They restore entity state rather than answer the start report, and other code may have prepared that state before firing. The one difference an outside observer can notice is the missing done report for an attack that never began. The script side of the bridge should be checked for anything that relies on that lone report, though a done without a start is probably a surprise there too.

Tests should pin four cases: ending during a pending load sends neither report, and a following Tick does not fire; ending from within StartFire sends one done and creates no fx runner; ending from the first of several Enter calls stops the rest without an exception; and an ordinary attack, including one with an empty fx list, still sends exactly one start and one done. The comments on the cleanup and on _process need to follow, since the former promises a done report in every case.

@@ -4,8 +4,10 @@
  * have all finished. When assets load directly, preloading is synchronous and firing starts inside
  * Enter. Otherwise Enter stores a coroutine that Tick steps each frame, and the fx runners tick
  * only once it ends. The runner list comes from a ListPool and is released when the runner is
- * cleared. Clearing through Exit or Dispose also reports fire-done, resets animator speed and
- * removes the anti-hit entry.
+ * cleared. Clearing through Exit or Dispose also resets animator speed and removes the anti-hit
+ * entry. It reports fire-done too, but only if the attack had reported its start, so an attack
+ * ended during preloading reports neither. An attack ended while start is still running creates
+ * no further fx runners.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,15 @@
         private AttackVO _vo;
         /// <summary>
         /// Pending preload coroutine from begin. While it is non-null, Tick only advances it and
-        /// ticks no fx runner.
+        /// ticks no fx runner. clear drops it, so an attack ended during preloading never fires.
         /// </summary>
         private IEnumerator _process;
+
+        /// <summary>
+        /// True once start has begun to report the attack to BridgeSkillUtils. clear reports
+        /// fire-done only in that case, so every done report has a start report before it.
+        /// </summary>
+        private bool _fired;
 
         /// <summary>
         /// Set by the first clear, so cleanup runs once whether Exit or the finalizer gets there
@@ -101,7 +109,12 @@
 
             // The start time comes from the entity's own clock, not from a tick argument.
             var st = _entity.time.time;
+            // Set before the call, because the call itself may end this attack. The clear that
+            // runs then must still answer the start report with fire-done.
+            _fired = true;
             BridgeSkillUtils.StartFire(_entity.id, _vo.source, st);
+            // If the attack was ended there, _fxlist and _entity are null and nothing may fire.
+            if (_disposed) return;
             
             var fxlist = _vo.fxlist;
             
@@ -113,6 +126,10 @@
                 _fxlist.Add(node);
                 node.potentialTargets = potentionTargets;
                 node.SetVO(_vo,i).Enter();
+                // Entering a runner can clear this AttackRunner as well. The node is already in
+                // the list by then, so clear has disposed it, and the remaining entries must not
+                // be started.
+                if (_disposed) return;
             }
         }
 
@@ -212,7 +229,8 @@
                     _fxlist.Clear();
                 }
 
-                BridgeSkillUtils.OnFireDone(_entity.id, _vo.source);
+                // An attack ended before it fired has no start report to answer.
+                if (_fired) BridgeSkillUtils.OnFireDone(_entity.id, _vo.source);
                 
                 // Puts the entity's animator back to speed 1 after the attack.
                 new AnimatorSpeedJob().Call(_entity, 1f);
@@ -220,6 +238,8 @@
             }
             if (_fxlist != null) { ListPool<IFireFxControl>.Release(_fxlist); _fxlist = null; }
             _entity = null;
+            // A preload that is still pending would otherwise go on to start on a later Tick.
+            _process = null;
         }
 
         public void Exit()
